The bacteria spawn loop can stall or crash partway through a round. When every pooled bacterium is in play, the loop stops for good, even after bacteria die and return to the pool, so the rest of the round has nothing new to hit. When the spawn box is crowded, the search for a free point retries without limit and can recurse until the stack overflows. Instead, a spawn that cannot happen should be skipped and tried again shortly. The retry wait and the number of placement tries should be tunable per scene.

Today `Spawn` is a self-rescheduling loop. It picks a random instance from `bacteriaPool` and places it at a point from `SpawnPosition`. It then shrinks `maxTimeSpawn` and starts an `Observable.Timer` that calls `Spawn` again. The first line of `Spawn` returns early when the pool is empty, and its comment says so plainly: no further spawn is scheduled from that call. That early return ends the chain of timers, and nothing else in the class ever calls `Spawn` again. The ready-set-go handler is the only other caller.

Bacteria remove themselves from `bacteriaPool` when they spawn and add themselves back after dying, so an empty pool is only temporary. Here is an example. With two prefabs and `poolReservePerPrefab` of 3, six instances exist. If the player is slow for a few seconds, the seventh call to `Spawn` finds the pool empty and returns. From then on no bacterium appears for the rest of the countdown, even though several die and go back into the pool a moment later. The score bar freezes and the round plays out empty until `OnTimeUp` fires `Gameover`. That is a gap in the game's own loop, not a tuning matter.

The second weakness is in `SpawnPosition`. It draws a random point in the box and sphere casts down from two units above it. If the first hit is tagged Bacteria, it calls itself again. There is no limit on the number of calls. With a small box, a large radius, or a screen already full of bacteria, most or all candidate points are rejected. Each rejection adds a stack frame. In the worst case, where the whole box is covered, the recursion never ends and the game dies with a stack overflow in the middle of play.

Both problems have the same fix. A spawn that cannot happen right now should not end the loop and should not hang. It should be skipped and tried again after a short wait. So I treat "nothing to place" and "nowhere to place it" the same way. In both cases `Spawn` schedules a retry after a fixed delay instead of the usual interval, and it leaves the chosen bacterium in the pool.

For placement I replace the recursive `SpawnPosition` with `TryGetSpawnPosition(radius, out spawnPosition)`. It runs a plain loop over at most `maxSpawnPositionAttempts` random points. For each point it uses the same sphere cast, starting two units above the point, with the same `MAX_SPAWN_SPHERE_CAST_DISTANCE` length and the same tag test. It returns true with the first point that is not rejected. If every try is rejected, it returns false with `Vector3.zero` in the out value, and the caller must not use that value. An iterative loop with a cap is easier to reason about than recursion. It also makes the failure explicit to the caller instead of hiding it. A point whose cast hits nothing, or hits something not tagged Bacteria, is accepted exactly as before, so the accept/reject rule does not change.

I considered keeping the recursion and passing a depth counter down. It would work, but it keeps the awkward shape and still needs a way to report failure, so the out-parameter loop is the cleaner choice. I also considered trying a different, perhaps smaller, bacterium when the chosen one does not fit. That mixes two decisions into one call. The next retry picks a random instance anyway, so a smaller one gets its chance soon enough.

The retry wait is a new serialized field, `spawnRetryDelay`, defaulting to 0.5 seconds. The try count is `maxSpawnPositionAttempts`, defaulting to 10. Unity fills missing serialized fields on existing scene objects from the field initializers, so current scenes get these defaults without any editing. A skipped spawn does not shrink `maxTimeSpawn`. The difficulty ramp should follow bacteria that actually appear, not polling attempts. Otherwise a long stretch with a full pool would quietly drive the interval to `minTimeSpawn` before play resumes.

Scheduling now happens in two places, the normal path and the retry path. I move the `Observable.Timer(...).Subscribe(...).AddTo(timerDisposeable)` chain into a small `ScheduleNextSpawn(delay)` helper. Both paths still add their timer to `timerDisposeable`. That matters for `Gameover`. Its single `Clear` still cancels whatever timer is pending, normal or retry, along with the bacterium timers, so the loop still stops when the clock runs out. I adjust the comment there to mention the retry timer. The loop no longer ends on its own before game over, and that is the point of the change.

A delay of zero or a try count of zero would be harmful. A zero retry delay with a full pool would call `Spawn` again almost at once, turning the retry into a busy loop. Zero tries would reject every spawn. So `ScheduleNextSpawn` is not the guard. Instead the retry path uses `Mathf.Max(MIN_SPAWN_RETRY_DELAY, spawnRetryDelay)` with a floor of 0.1 seconds, and `TryGetSpawnPosition` treats fewer than one try as one. I also add an `OnValidate` that clamps both fields in the inspector so designers see the real values. The runtime clamps stay because `OnValidate` only runs in the editor.

Consider the two example cases under the new code. In the empty-pool case above, the seventh call to `Spawn` no longer returns for good. It schedules a retry 0.5 seconds later and keeps doing so while the pool is empty. As soon as one bacterium dies and returns itself to the pool, the next retry places it. The interval then continues from the value it had reached, say 1.4 if six spawns had already shortened it from 2 by 0.1 each. In the crowded case, suppose the cast rejects every point. The old code recursed without bound. The new code makes ten casts, gives up, leaves the bacterium in the pool and tries again half a second later, when some bacteria have probably died or moved.

The early-return comment in `Spawn` becomes false, so I rewrite it. The class header also describes the loop, so I extend it to say that a skipped spawn is retried after a short fixed delay and that the loop now runs until the clock runs out. The comment on the sphere cast moves into the new loop and now says that a rejected point leads to a fresh draw rather than a recursive call.

`bacteriaPool` stays a public field of the same type. The bacteria still remove themselves from it on spawn, and the test's access to the scene instance is untouched. `RandomPointInBox`, the gizmo, `Score` and the result flow do not change. The public surface grows by nothing. The new fields are private and serialized, and the helpers are private.

A test should pin down three things. First, with an emptied pool, calling `Spawn` after the ready-set-go signal still leaves a pending spawn, so refilling the pool leads to a spawn within about `spawnRetryDelay`. Second, with the box fully covered by colliders tagged Bacteria, a spawn attempt returns without throwing and without taking anything out of the pool. Third, `maxTimeSpawn` is unchanged after a skipped spawn and shrinks by `timeSpawnReduce` after a real one. It is also worth checking that `Gameover` still leaves no pending retry, so nothing spawns after the result panel opens.

@@ -3,8 +3,10 @@
  * instances, and the ready-set-go signal starts the countdown and a spawn loop that reschedules
  * itself. Each spawn places a random pooled bacterium at a random point in a box that a sphere
  * cast finds free of other bacteria, then shortens the wait before the next spawn, down to a
- * floor. Bacteria return themselves to the pool and add to Score. When the clock runs out, all
- * spawn and bacterium timers are cleared and the stars and score are shown.
+ * floor. When the pool is empty, or no free point turns up within a limited number of tries, the
+ * spawn is skipped and retried after a short fixed delay, so the loop keeps running until the
+ * clock runs out. Bacteria return themselves to the pool and add to Score. When the clock runs
+ * out, all spawn, retry and bacterium timers are cleared and the stars and score are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     private const int MAX_SPAWN_SPHERE_CAST_DISTANCE = 5;
 
+    /// <summary>
+    /// Lower bound for the retry wait, so a full pool or a crowded box cannot make the spawn loop
+    /// re-run every frame.
+    /// </summary>
+    private const float MIN_SPAWN_RETRY_DELAY = 0.1f;
+
     [SerializeField]
     private MiniGameReadySetGo readySetGo;
 
@@ -41,6 +49,21 @@
 
     [SerializeField]
     private float timeSpawnReduce;
+
+    /// <summary>
+    /// Wait in seconds before the spawn loop tries again when a spawn is skipped, either because
+    /// every bacterium is in play or because no free point was found. A skipped spawn does not
+    /// shorten maxTimeSpawn. Values below MIN_SPAWN_RETRY_DELAY are raised to it.
+    /// </summary>
+    [SerializeField]
+    private float spawnRetryDelay = 0.5f;
+
+    /// <summary>
+    /// How many random points a spawn tries before it is skipped for this turn. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxSpawnPositionAttempts = 10;
 
     [SerializeField]
     private List<BacteriaController> bacteriaPrefabList;
@@ -104,16 +127,38 @@
 
     private void Spawn()
     {
-        // An empty pool ends the spawn loop, because no further spawn is scheduled from this call.
-        if (bacteriaPool.Count == 0) return;
+        // Every instance is in play. Bacteria return themselves to the pool after dying, so the
+        // loop retries after a short wait instead of stopping for the rest of the round.
+        if (bacteriaPool.Count == 0)
+        {
+            ScheduleNextSpawn(Mathf.Max(MIN_SPAWN_RETRY_DELAY, spawnRetryDelay));
+            return;
+        }
         BacteriaController bc = bacteriaPool[UnityEngine.Random.Range(0, bacteriaPool.Count)];
-        bc.transform.position = SpawnPosition(bc.Radius);
+        Vector3 spawnPosition;
+        if (!TryGetSpawnPosition(bc.Radius, out spawnPosition))
+        {
+            // The box is too crowded for this bacterium; it stays in the pool and a random one is
+            // tried again after the retry wait.
+            ScheduleNextSpawn(Mathf.Max(MIN_SPAWN_RETRY_DELAY, spawnRetryDelay));
+            return;
+        }
+        bc.transform.position = spawnPosition;
         bc.Spawn(timerDisposeable);
         // Shrinks the stored interval on each spawn; with max 2, reduce 0.1 and min 0.5 the waits
         // are 1.9, 1.8 and so on down to 0.5. The upper bound is the current value, so the
-        // interval never grows.
+        // interval never grows. Skipped spawns above leave it untouched.
         maxTimeSpawn = Mathf.Clamp(maxTimeSpawn - timeSpawnReduce, minTimeSpawn, maxTimeSpawn);
-        Observable.Timer(System.TimeSpan.FromSeconds(maxTimeSpawn))
+        ScheduleNextSpawn(maxTimeSpawn);
+    }
+
+    /// <summary>
+    /// Calls Spawn again after the given delay. The timer joins timerDisposeable so Gameover can
+    /// cancel it together with the bacterium timers.
+    /// </summary>
+    private void ScheduleNextSpawn(float delay)
+    {
+        Observable.Timer(System.TimeSpan.FromSeconds(delay))
             .Subscribe(_ => {
                 Spawn();
             })
@@ -122,7 +167,8 @@
 
     private void Gameover()
     {
-        // Clear disposes the pending spawn and bacterium timers but leaves the composite usable.
+        // Clear disposes the pending spawn or retry timer and the bacterium timers but leaves the
+        // composite usable.
         this.timerDisposeable.Clear();
         var listItemReceive = GetListItemReceive();
         UpdateItemReceive(listItemReceive);
@@ -159,18 +205,31 @@
         });
     }
 
-    private Vector3 SpawnPosition(float radius)
-    {
-        Vector3 spawnPosition = RandomPointInBox();
-        RaycastHit rch;
-        // Casts down from 2 units above the point; if the first hit is tagged Bacteria, a new
-        // random point is tried recursively until one is not.
-        if (Physics.SphereCast(spawnPosition + transform.up * 2, radius, -transform.up, out rch, MAX_SPAWN_SPHERE_CAST_DISTANCE))
-        {
-            if (rch.transform.CompareTag("Bacteria")) return SpawnPosition(radius);
-        }
-
-        return spawnPosition;
+    /// <summary>
+    /// Looks for a point in the box that is free of other bacteria, trying at most
+    /// maxSpawnPositionAttempts random points. Returns false, with Vector3.zero in
+    /// spawnPosition, when every try is rejected.
+    /// </summary>
+    private bool TryGetSpawnPosition(float radius, out Vector3 spawnPosition)
+    {
+        int attempts = Mathf.Max(1, maxSpawnPositionAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            spawnPosition = RandomPointInBox();
+            RaycastHit rch;
+            // Casts down from 2 units above the point; if the first hit is tagged Bacteria, the
+            // point is rejected and another random point is drawn.
+            if (Physics.SphereCast(spawnPosition + transform.up * 2, radius, -transform.up, out rch, MAX_SPAWN_SPHERE_CAST_DISTANCE)
+                && rch.transform.CompareTag("Bacteria"))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
     }
 
     private Vector3 RandomPointInBox()
@@ -182,6 +241,16 @@
     }
 
     /// <summary>
+    /// Keeps the retry settings usable in the inspector; Spawn and TryGetSpawnPosition clamp them
+    /// again at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        spawnRetryDelay = Mathf.Max(MIN_SPAWN_RETRY_DELAY, spawnRetryDelay);
+        maxSpawnPositionAttempts = Mathf.Max(1, maxSpawnPositionAttempts);
+    }
+
+    /// <summary>
     /// Editor preview of the spawn box, drawn 1 unit tall.
     /// </summary>
     private void OnDrawGizmosSelected()
